A message sender that has been stopped cannot be started again: Start returns false, and no more selection changes are sent for the life of that object. Starting after a stop should work and report success, with only one worker continuing to take messages. Starting a sender that is already running should still return false.

The constructor creates the one Thread this object ever has, and Start only calls senderThread.Start() on it. A .NET thread can be started once, so on a second call the exception lands in the bare catch and status becomes false. The flag running has already been set to true by then and stays true. Take Start, Stop, a pause long enough for the worker to leave its loop, then Start: today the second Start returns false, running is true and no thread exists. If the second Start comes quickly instead, the old worker can see running as true again and carry on, so the call reports false while messages are still going out.

Creating the thread inside Start fits the cause, since each run then gets a fresh one. Keeping one thread alive and parking it between runs would also work, but it needs extra signalling and leaves a thread around after a stop. With the new lines the same sequence returns true and a new worker runs. Start followed directly by Start still returns false, now through an explicit check of running, and the current worker is left alone.

The quick restart needs care. The old worker may still be finishing a pass when running turns true again, and a loop that tests only that flag would leave two workers on one queue. The loop therefore also checks that senderThread is the current thread. I assign senderThread before the volatile write to running, so an old worker that sees the new true also sees it has been replaced. It can still finish a batch it already holds, so a brief overlap in sending remains possible. If the thread fails to start, running has to go back to false, or the new check would refuse every later attempt.

Start and Stop are probably called from one thread; I add no locking for concurrent Start calls. A test should pin down true, false for a double Start, true after a stop with a message delivered afterwards, and a single surviving worker after an immediate restart.

@@ -35,23 +35,27 @@
         {
             _alarmManagementMessageRetrieverId = alarmManagementMessageRetrieverId;
             _updateScPlaybackTime = updateScPlaybackTime;
-
-            // The thread is created here but only started by Start. A Thread can be started once,
-            // so a second Start fails and returns false.
+        }
+
+        /// <summary>
+        /// Starts this instance.
+        /// </summary>
+        /// <returns></returns>
+        public bool Start()
+        {
+            // A sender that is already running keeps its worker.
+            if (running)
+                return false;
+
+            bool status = true;
+
+            // A Thread can be started only once, so every Start creates a new one.
             senderThread = new Thread(WorkerMethod);
             senderThread.Name = "MessageSender";
-        }
-
-        /// <summary>
-        /// Starts this instance.
-        /// </summary>
-        /// <returns></returns>
-        public bool Start()
-        {
-            bool status = true;
 
             // The flag is set before the thread starts so WorkerMethod does not see false and exit
-            // right away.
+            // right away. It is set after senderThread so a worker from before a Stop that sees it
+            // also sees that it has been replaced.
             running = true;
             try
             {
@@ -59,6 +63,7 @@
             }
             catch
             {
+                running = false;
                 status = false;
             }
 
@@ -118,7 +123,8 @@
         private void WorkerMethod()
         {
             List<SenderMessage> privateData;
-            while (running)
+            // A worker that a later Start has replaced ends here, even though running is true again.
+            while (running && senderThread == Thread.CurrentThread)
             {
                 try
                 {
